The doctor Select query takes start and limit, documented as paging values, but ignores both and always returns every matching row in whatever order the database chooses. Callers asking for one page should get that page in a stable order, and callers wanting everything should still get everything.

Today Select builds "select * from wm_doctor_info where 1=1", adds " and ward_code=@wardId" when a ward is given, and runs it as it stands. The start and limit parameters are never read, so a caller asking for rows 21 to 30 of a ward gets the whole ward. There is no order by either, so even a caller that pages on its own side cannot rely on the rows coming back in the same sequence twice.

The same file already pages GetAllDoctor by appending " limit {0},{1}" with start as a zero-based offset and limit as the page size, so I use that clause and meaning here rather than anything new. Paging needs a deterministic order first, so I sort by the doctor's order_no, which is the column meant for display order, and then by id, which is unique, so rows with equal order numbers cannot swap between pages. I sort in every case, not only when paging, so that a full read and a paged read list doctors in the same sequence. order_no is probably a text column, given that it is read with ToString, in which case it sorts lexically. That still gives a stable order.

The edge case that matters is callers that pass 0 or another meaningless limit because the value was ignored. For them a limit of 0 or less means no paging, and they keep getting every matching row, only now sorted. A negative start is clamped to 0 with Math.Max, because MySQL rejects a negative offset. Both values are ints, so they go into the text directly, as GetAllDoctor already does. The wardId parameter and its condition stay as they are. I also update the start and limit parameter docs, because they now describe real behaviour.

For wardId "W1", start 20 and limit 10, the present lines send "select * from wm_doctor_info where 1=1 and ward_code=@wardId" and return every W1 doctor. The new lines send the same text followed by " order by order_no, id limit 20,10" and return at most ten doctors, starting at the 21st. For an empty wardId with start 0 and limit 0, both return every doctor, and the new lines return them sorted by order_no and id. A test should cover both cases, plus a negative start being treated as 0.

@@ -30,8 +30,8 @@
         /// 维护医生信息查询
         /// </summary>
         /// <param name="connection">DB连接</param>
-        /// <param name="start">分页开始顺序</param>
-        /// <param name="limit">分页每页数量</param>
+        /// <param name="start">分页开始顺序（从0开始，负数按0处理）</param>
+        /// <param name="limit">分页每页数量（小于等于0时不分页，返回全部）</param>
         /// <param name="wardId">台历关联ID</param>
         /// <returns>医生信息列表</returns>
         public IList<WmDoctorInfoModel> Select(DbConnection connection, int start, int limit, string wardId)
@@ -50,6 +50,17 @@
                 // With an empty or null wardId no condition is added and every doctor row is read,
                 // although the @wardId parameter is still built and passed below.
                 sbSql.Append(" and ward_code=@wardId");
+            }
+
+            // Rows are sorted by the doctor's order_no, with id as a tie-breaker, so that
+            // consecutive pages neither repeat nor skip a doctor.
+            sbSql.Append(" order by order_no, id");
+
+            // A positive limit returns one page: start is a zero-based row offset, and a
+            // negative start counts as 0. A limit of 0 or less keeps reading every matching row.
+            if (limit > 0)
+            {
+                sbSql.AppendFormat(" limit {0},{1}", Math.Max(start, 0), limit);
             }
             
             //创建参数
